A debugger event that asks for a refresh less than one second after the previous refresh is thrown away, and nothing asks again. If execution then stays stopped, conflicts go unreported until some later event happens to qualify. The same loss lasts much longer when the system clock is set back. An event that arrives while a check is still running can also start a second check inside the first. Such requests should be carried out shortly afterwards, once per burst, never overlapping a running check, only while execution is stopped, and not after debugging has ended.

RefreshStatus lets an unforced call through only when DateTime.Now - lastRefresh is at least one second. When the test fails there is no else branch, so the call simply returns. The request leaves no trace: nothing records that a debugger event wanted a check and did not get one.

The limit itself is sensible, because breaks can come in quick succession and each accepted one may refill both trackers and run the path scanner. The fault is in which request survives. The first of a burst is served and the last is lost, yet the last describes the state the developer is actually looking at. Modules loaded between the two are probably just what the check exists to notice.

Take a refresh that begins at 10:00:00.0 and a second event at 10:00:00.6. Under the present condition the difference is 0.6 seconds, which is under one second, so the second event does nothing. If the developer sits at that breakpoint for ten minutes, no check covers it. With the new code PostponeRefresh computes an elapsed time of 0.6 seconds, starts a timer for the remaining 0.4 seconds, and the check runs at about 10:00:01.0.

An event 1.2 seconds after the last refresh behaves as it does now. PostponeRefresh finds the interval has passed, stops any timer still waiting, since this run covers its request, and returns false. RefreshStatus then goes on to set lastRefresh. A forced call never reaches PostponeRefresh, because the condition still tests forceRefresh first.

The simplest alternative is to drop the limit, but that brings back a scan for every event in a burst. Shortening it only narrows the window in which a request is lost. Setting a flag and honouring it at the next event does not help either, because the harmful case is the one where no further event comes. Something has to wake up by itself, so a timer is the natural answer.

I choose the Windows Forms timer over one that fires on a pool thread. System.Windows.Forms is already imported, and the refresh touches DTE and works with mainWindow, so it belongs on the thread that runs the message loop. Debugger events probably arrive on that same thread; this is worth confirming in a real session, because the timer only ticks if the thread that starts it pumps messages.

A timer makes a second weakness more pressing. The callbacks given to ScanPaths can put up modal message boxes, and a modal box keeps pumping messages. If one stays open for more than a second, an event arriving then already passes the present time test and refills the trackers underneath the scan that is still going on. A timer tick could do the same, so it would be wrong to add one without closing this gap.

Hence the scanning field, set just before ScanPaths and cleared in a finally block. While it is set, PostponeRefresh puts any unforced request off by a full interval whatever the clock says. The finally matters: if a callback throws, a flag left set would postpone every later request for good. The forced repeat is not hindered, since it starts after ScanPaths has returned and does not consult PostponeRefresh at all.

Suppose a message box opens during a scan and stays up for five seconds, with another event two seconds in. Today the difference is about two seconds, the test passes, and a nested scan begins. With the new code the request waits, each tick during the open box finds scanning still set and waits another interval, and a single check follows once the box is closed. StartRefreshTimer leaves a running timer alone, so a burst of requests yields one check and cannot keep pushing it back.

The clock needs care as well, because the wait is now derived from it. If the system time is set back by an hour after a refresh, the difference becomes negative, and the present comparison refuses every unforced request until the clock catches up. Computing a delay from that value would give a wait of about an hour. I treat a negative elapsed time as due, so the next request runs at once and resets lastRefresh to the corrected time.

The debugger mode may have changed by the time a tick arrives. If debugging has ended, RefreshStatus does nothing in design mode, so the request lapses quietly with the timer already stopped. If the program is running again, I do not want a check to interrupt it, so RunPostponedRefresh waits another interval. Dropping the request there would be tempting, but the next stop may be the end of a step, and as far as I know those do not ask for a refresh themselves. Reading the mode once a second is a small price for keeping it.

Errors deserve the same treatment on the new path as on the old one. OnDebuggerEntered wraps its work in ns31.Form1.DoWithErrorHandling, and the tick handler does likewise with the same log and mainWindow. The timer is stopped before the work begins, so a failing check is not repeated every second. The interval is rounded up to whole milliseconds; since the delay is always above zero, the value is at least 1, which the timer requires. A tick that comes a little early just finds a tiny remainder and waits for it.

Nothing changes for whoever creates the watcher. The add-in's Connect class builds it from the application object, two trackers and an engine and keeps it in a field, and no signature is involved here. The timer is created only on first need and runs only while a request is waiting. The header comment and the summary on RefreshStatus both have to change, because the summary says outright that an early call is skipped.

Tests should pin down timing and overlap. One request 0.6 seconds after a refresh must lead to exactly one later pass, and three requests inside the same second must also lead to one. A request made from within a scan callback must not enter ScanPaths again until the first call returns, including when that callback throws. A postponed request must wait while the mode is dbgRunMode, go ahead once execution stops, and vanish in dbgDesignMode. Finally, a lastRefresh that lies in the future must not block the next request.

@@ -6,7 +6,8 @@
  * InvokeRefresh calls RefreshStatus, which refills both trackers from the engine's cache files and
  * runs the path scanner with two callbacks: CheckCachedAssembly and
  * CommandCallbackState.OnConflictResolved. The shared lastRefresh field limits unforced refreshes
- * to one per second.
+ * to one per second. An unforced refresh that comes too early, or while a scan is still running,
+ * is not lost: refreshTimer repeats it later.
  */
 using System;
 using EnvDTE;
@@ -25,6 +26,7 @@
 	internal class DebuggerWatcher 
 	{
 		private static readonly ILog log;
+		private static readonly TimeSpan refreshInterval = TimeSpan.FromSeconds(1);
 
 		private readonly DTE2 dte;
 		private readonly IAssemblyTracker assemblyTracker;
@@ -34,6 +36,8 @@
 		private readonly AssemblyPathScanner pathScanner;
 		private readonly DebuggerEvents debuggerEvents;
 		private DateTime lastRefresh;
+		private bool scanning;
+		private System.Windows.Forms.Timer refreshTimer;
 
 		private void OnDebuggerEntered(dbgEventReason eventReason, ref dbgExecutionAction executionAction)
 		{
@@ -44,9 +48,74 @@
 		}
 
 		/// <summary>
+		/// Returns true if an unforced refresh has to wait, and starts the timer that repeats it.
+		/// It waits while a scan is running and while less than refreshInterval has passed since
+		/// the last refresh. Otherwise the caller refreshes now, which also covers any request
+		/// that is still waiting.
+		/// </summary>
+		private bool PostponeRefresh()
+		{
+			TimeSpan elapsed = DateTime.Now - lastRefresh;
+
+			if (scanning)
+			{
+				StartRefreshTimer(refreshInterval);
+				return true;
+			}
+
+			// A negative value means that the system clock was set back; the refresh is due then.
+			if (elapsed >= TimeSpan.Zero && elapsed < refreshInterval)
+			{
+				StartRefreshTimer(refreshInterval - elapsed);
+				return true;
+			}
+
+			if (refreshTimer != null)
+			{
+				refreshTimer.Stop();
+			}
+			return false;
+		}
+
+		private void StartRefreshTimer(TimeSpan delay)
+		{
+			if (refreshTimer == null)
+			{
+				refreshTimer = new System.Windows.Forms.Timer();
+				refreshTimer.Tick += new EventHandler(OnRefreshTimerTick);
+			}
+
+			// A timer that already runs serves this request too and is not pushed back.
+			if (!refreshTimer.Enabled)
+			{
+				refreshTimer.Interval = (int)Math.Ceiling(delay.TotalMilliseconds);
+				refreshTimer.Start();
+			}
+		}
+
+		private void OnRefreshTimerTick(object sender, EventArgs e)
+		{
+			refreshTimer.Stop();
+			ns31.Form1.DoWithErrorHandling(log, mainWindow, new MethodInvoker(RunPostponedRefresh));
+		}
+
+		private void RunPostponedRefresh()
+		{
+			// Do not interrupt a program that runs again; wait until it stops.
+			if (dte.Debugger.CurrentMode == dbgDebugMode.dbgRunMode)
+			{
+				StartRefreshTimer(refreshInterval);
+				return;
+			}
+
+			RefreshStatus(false);
+		}
+
+		/// <summary>
 		/// Does nothing in design mode. An unforced call made 0.6 seconds after the last refresh is
-		/// skipped; one made 1.2 seconds after it proceeds and resets lastRefresh. Each call gets a
-		/// new CommandCallbackState, so one pass's executed flag never carries into another.
+		/// postponed by the remaining 0.4 seconds; one made 1.2 seconds after it proceeds and resets
+		/// lastRefresh, unless a scan is still running. Each call gets a new CommandCallbackState,
+		/// so one pass's executed flag never carries into another.
 		/// </summary>
 		private void RefreshStatus(bool forceRefresh)
 		{
@@ -56,7 +125,7 @@
 
 			if (dte.Debugger.CurrentMode != dbgDebugMode.dbgDesignMode)
 			{
-				if (forceRefresh || DateTime.Now - lastRefresh >= TimeSpan.FromSeconds(1) )
+				if (forceRefresh || !PostponeRefresh() )
 				{
 					lastRefresh = DateTime.Now;
 
@@ -78,7 +147,17 @@
 							new ZalriLio.Reflector.Addin.Engine.Action<string, string, string>(
 							callbackState.OnConflictResolved);
 
-						this.pathScanner.ScanPaths(action, action2);
+						// The callbacks can show modal message boxes, so a debugger event or a
+						// timer tick may arrive before ScanPaths returns.
+						scanning = true;
+						try
+						{
+							this.pathScanner.ScanPaths(action, action2);
+						}
+						finally
+						{
+							scanning = false;
+						}
 							
 							// executed is set only in the unforced branch of OnConflictResolved,
 							// so the forced repeat can never set it, and the recursion stops after
